The exploring effect panel is meant to go back by itself after five seconds when nothing happens, but today the countdown runs out and the panel simply stays up. If the server never answers an explore or sweep request, the player is left with the effect on screen. A sweep reply also spoils the countdown for any later request on the same panel. We want the panel to close once five seconds pass without a reply, with every request getting the full five seconds, and a reply in time leading to its result window as now.

The panel has a countdown that is supposed to take the player back when no reply comes. SetCityId sets isStart, Update adds Time.deltaTime to gobackTimer, and the field comment on gobackTime speaks of returning after five seconds. When the limit is reached, though, the present branch only zeroes gobackTimer and clears isStart. Nothing closes the panel, so the countdown has no effect that a player could see, and a lost reply leaves the effect up.

The obvious repair is to call Close() in that branch, the same call both reply coroutines already use before they open their result window. On its own that would be wrong, because the sweep handler has a slip that the idle countdown has been hiding. GC_MANY_EXPLORE_CITY assigns gobackTime = 0 where GC_EXPLORE_CITY assigns gobackTimer = 0. It wipes out the limit and leaves the elapsed time alone.

Take a sweep whose reply arrives two seconds after SetCityId. Under the present lines gobackTimer stays at 2 and gobackTime becomes 0. If that same instance then receives another SetCityId, the first Update compares something above 2 with 0 and the countdown ends at once. Today that only clears a flag. With Close() in place it would shut the panel on the first frame, before any reply could arrive. Under the new lines the reply sets gobackTimer to 0, the limit stays 5, and the next request gets its five seconds.

Whether an instance is ever used for a second request depends on how WindowStack keeps its windows, which I still have to check. I do know that DiscoveryResultPanel starts another sweep through this panel, so a repeat sweep is an ordinary path. The countdown should be right whether the window is fresh or reused, and that costs very little.

To stop the two similar names from being mixed up again, I make gobackTime a constant. Nothing has a good reason to change the limit at run time, and an assignment like the one in the sweep handler then fails to compile. It stays private and keeps its value of 5. I also put starting and stopping into two small methods, StartGoback and StopGoback, so both reply handlers stop the countdown identically and the flag and the elapsed time always move together.

There is also an ordering problem in SetCityId. It sends the request first and sets isStart afterwards. If a reply is ever dispatched during the CG_EXPLORE_CITY call, the handler clears the flag and SetCityId then sets it again, leaving a countdown running for a request that has been answered. Network replies probably come on a later frame, but a local or test stand-in for the server could answer at once. Starting the countdown before the switch removes the dependence on that timing, and StartGoback also zeroes the elapsed time, so a repeated request never inherits seconds from the one before.

The plain case is SetCityId(2, 1) with no answer. With frames of half a second, gobackTimer reaches 5 on the tenth Update. At present it is set back to 0, isStart goes false, and the panel remains. With the new lines the tenth Update stops the countdown and calls Close(). Stopping first matters: if closing takes more than one frame, later Updates must return early and not call Close() again.

A reply that comes just before the limit must not be cut off. Suppose it arrives at 4.9 seconds. The handler stops the countdown immediately and only then starts its coroutine, so the coroutine's wait is not counted against the five seconds and the result window opens as it does now. I considered dropping the flag and using a separate timeout coroutine, but both reply handlers would then have to find and stop it, and Update already has the counting in place.

An index other than 1 or 2 sends no request but does start the countdown. I keep that behaviour, since it now has a useful consequence: a panel that asked for nothing closes after five seconds. The comment there has to say so. The known callers pass only 1 and 2, so none of them meets this case. The description at the top of the class also needs a sentence on the timeout, because it currently tells only of panels that close after a reply.

A reply later than five seconds finds the panel closed. The listeners exist only from Initialize to Dispose, so this panel opens no result window for it. That is the price of any timeout, and it beats an effect that never ends. The explore itself has probably still been carried out on the server, and whether the rest of the city screens pick up that outcome has to be checked separately. I do not resend the request on timeout, because that could spend a second exploration.

Tests should pin down four things. With no reply, the panel is still open just short of five seconds and closed once the limit is reached. A single or sweep reply just before the limit still leads to its own result window. After a sweep reply, a new SetCityId on the same instance gets the full five seconds. A reply delivered inside the request call leaves no countdown running. The existing test that calls SetCityId(2, 1) should be unaffected unless it advances time past the limit without a reply, in which case the closed panel is now the correct outcome.

@@ -2,8 +2,9 @@
  * Bridges an explore request and its result. SetCityId asks CitySystemDataModel for a single
  * explore (index 1) or a five-count sweep (index 2), and the matching reply arrives through
  * Messenger. Each reply handler waits timer seconds in a coroutine, closes this panel, and opens
- * DiscoveryAwardPanel or DiscoveryResultPanel under the same CityInnerPanel parent. The listeners
- * exist only from Initialize to Dispose.
+ * DiscoveryAwardPanel or DiscoveryResultPanel under the same CityInnerPanel parent. When no reply
+ * arrives within gobackTime seconds of SetCityId, the panel closes by itself and opens nothing.
+ * The listeners exist only from Initialize to Dispose.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
     /// it.
     /// </summary>
     private float timer = 1.5f;         //计时器
-    private float gobackTime = 5;       //5秒返回
+    /// <summary>
+    /// Seconds to wait for a reply before the panel closes by itself. Constant, so that only
+    /// gobackTimer can be reset.
+    /// </summary>
+    private const float gobackTime = 5; //5秒返回
     /// <summary>
     /// 初始化
     /// </summary>
@@ -40,8 +45,7 @@
     /// </summary>
     /// <param name="arg1"></param>
     void GC_EXPLORE_CITY(C3036_GC_EXPLORE_CITY arg1) {
-        isStart = false;
-        gobackTimer = 0;
+        StopGoback();
         StartCoroutine(ShowAward(arg1));
     }
     IEnumerator ShowAward(C3036_GC_EXPLORE_CITY data) {
@@ -58,8 +62,7 @@
     /// 扫荡
     /// </summary>
     void GC_MANY_EXPLORE_CITY() {
-        isStart = false;
-        gobackTime = 0;
+        StopGoback();
         StartCoroutine(ShowTenAward());
     }
     IEnumerator ShowTenAward() {
@@ -74,7 +77,10 @@
 
     //用于折叠城市的界面
     public void SetCityId(int cityId,int index) {
-        // Any index other than 1 or 2 sends no request but still starts the countdown below.
+        // Started before the request goes out, so that a reply handled during the call itself
+        // still stops the countdown.
+        StartGoback();
+        // Any index other than 1 or 2 sends no request; the countdown then closes the panel.
         switch (index) {
             case 1:
                 CitySystemDataModel.Instance.CG_EXPLORE_CITY(cityId, 1);
@@ -83,7 +89,23 @@
                 CitySystemDataModel.Instance.CG_EXPLORE_CITY(cityId, 2);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 开始返回倒计时
+    /// </summary>
+    void StartGoback() {
+        // Always counts from zero, so a repeated request gets the full gobackTime.
+        gobackTimer = 0;
         isStart = true;
+    }
+
+    /// <summary>
+    /// 停止返回倒计时
+    /// </summary>
+    void StopGoback() {
+        isStart = false;
+        gobackTimer = 0;
     }
 
     /// <summary>
@@ -91,14 +113,16 @@
     /// </summary>
     protected override void Update() {
         base.Update();
-        // Counts up only while isStart is set, and clears the flag once gobackTimer reaches
-        // gobackTime.
-        if (isStart) {
-            gobackTimer += Time.deltaTime;
-            if (gobackTimer >= gobackTime) {
-                gobackTimer = 0;
-                isStart = false;
-            }
+        // Counts up only while isStart is set. Both reply handlers clear it, so reaching
+        // gobackTime means that no reply came and the panel has nothing left to wait for.
+        if (!isStart) {
+            return;
+        }
+        gobackTimer += Time.deltaTime;
+        if (gobackTimer >= gobackTime) {
+            // Stopped first, so that later frames do not close the panel again.
+            StopGoback();
+            Close();
         }
     }
 }
